When the send-troop scene is left while ship groups are still sailing in, those groups stay queued: their counts are neither added to the formation nor reported to Lua, and nothing can bring them in early. Please make it possible to complete all pending arrivals at once, with the same merge and the same Lua report per group but no shake, and optionally have ending the scene do this, off by default. A group must count only once even if Lua asks for this while handling an arrival report, so an arriving group should already be gone from the queue when its report goes out.

A group that is sailing in only becomes part of its formation when one of the two callbacks, OnSetSoldierPrepared or OnSoldierPrepared, runs. That is where the count goes onto the matrixTroop entry and where OnPrepareInSendTroop is sent with the asset ID and the count. Until then the units exist only in the queued group, and Lua has not heard that they arrived.

EndSendTroop takes no notice of this. It restores the camera, hides the parent object and returns the main ships to the pool, without looking at the preparing lists. The queued groups probably sit under that hidden parent, so I expect their animations simply to stop until the scene is shown again. Say the formation holds 100 and groups of 300 and 200 are on their way: after EndSendTroop the formation still reads 100 and neither group has been reported.

I want a public FinishPreparing that completes whatever is queued. OnSetSoldierPrepared already does what an instant arrival needs: it sets the formation's asset, merges the count, reports to Lua and removes the group, all without a shake. Calling it for every queued group means no second copy of the merge that could drift from the first. It also gives Add-mode and Set-mode groups the same quiet finish, which suits a skip: a shake answers a ship that visibly arrives, and here nothing does. In the example the formation goes from 100 to 400 to 600, and Lua gets two messages, one for 300 and one for 200.

The alternative is to add up the queued counts and make one SetCount and one message per type. That would be fewer calls, but Lua receives each group's own asset ID, and groups of one type can probably carry different levels. A summed message would lose that, and the Lua side would need a new case. One report per group, in queue order within each type, keeps the message exactly as the handler knows it.

The delicate part is what the Lua handler may do while it handles a report. Both callbacks currently send the message first and call RemoveTroopGroup afterwards, so during the handler the group has been merged yet still stands in the list. If a handler reacts to an arrival by ending the scene, and ending the scene finishes the queue, that group is merged a second time. With a formation of 100 and an arriving group of 300, the count becomes 400 and then 700, and Lua hears of the same 300 twice.

So I move the removal ahead of the message in both callbacks. The asset ID and the count are already held in locals by then, and nothing after the removal touches the group. With the same example the handler sees 400 and a list without the arriving group, and a nested finish only reaches groups that are really still pending. A handler can notice that the queue is one shorter during the message; I think that is the more truthful state, since the units are already in the formation. The two comments that describe the old order have to be put right along with it.

FinishPreparing itself must survive the list changing beneath it. Each merge shrinks the list, and the handler may queue, cancel or clear groups. I walk a copy taken per soldier type and check that each group is still in the live list before merging it. A group the handler has dropped is skipped instead of being counted, and a group the handler adds to the type being finished keeps its normal entry, so a handler that always queues another one cannot keep the loop running forever.

The stagger delay needs care too. triggerTime holds the waiting time built up by earlier adds, and once the queue is empty that wait has no purpose. I set it to zero before the merging starts and not after it, so that groups queued from inside the handler are spaced from zero and do not have their spacing wiped at the end.

For leaving the scene I add a public finishOnEnd field beside trigerDT, false by default. Making EndSendTroop always finish the queue would send Lua messages at a moment when it gets none today, and some flows may drop the queue on purpose; the demo headquarters, for one, hides the parent and calls Clear by itself. An argument on EndSendTroop would change a signature that Lua probably calls. When the field is set, the finish comes first, while the parent is still shown, and the rest of EndSendTroop runs as before.

Tests can read the result through GetMatrixTroop and m_logicCount. They should pin that two queued groups end up in the formation with one message each, that EndSendTroop leaves the count alone with the field off and completes it with the field on, and that a handler calling FinishPreparing during an arrival does not count that group twice. An empty queue should leave the counts as they are and send nothing.

@@ -3,8 +3,9 @@
  * formation (matrixTroop), creates short-lived groups that animate into those formations, and
  * places up to two main ships at fixed positions. AddGroupSoldier and SetGroupSoldier create a
  * group, queue it in the per-type preparing list and give it a callback. When its entry animations
- * finish, OnSoldierPrepared or OnSetSoldierPrepared adds its count to the formation, reports asset
- * ID and count to Lua, and destroys it. RotDir turns the start points and the formations together.
+ * finish, OnSoldierPrepared or OnSetSoldierPrepared adds its count to the formation, destroys it,
+ * and reports asset ID and count to Lua. FinishPreparing does this at once for every queued group.
+ * RotDir turns the start points and the formations together.
  * Awake must run first because it fills matrixTroop.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
 	float triggerTime = 0f;
 	
 	public float trigerDT = 0.15f;
+	/// <summary>
+	/// When set, EndSendTroop first calls FinishPreparing, so groups still on their way are merged
+	/// and reported to Lua. When not set, they stay queued while the scene is hidden.
+	/// </summary>
+	public bool finishOnEnd = false;
 	/// <summary>
 	/// Static and shared with every SendTroopGroup through GetIsInFTE; when set, formations show
 	/// one model per unit instead of the square-root count.
@@ -500,6 +506,33 @@
 	}
 	
 	/// <summary>
+	/// Completes every queued entry at once, without animation or shake. Each group is merged and
+	/// reported to Lua on its own, in queue order within its soldier type. Example: formation 100
+	/// and queued [300, 200] gives a formation of 600 and two reports.
+	/// </summary>
+	public void FinishPreparing()
+	{
+		// Reset before merging, so groups that Lua queues while handling a report are staggered
+		// from zero.
+		triggerTime = 0;
+
+		for (int kind = 0; kind < m_preparingArray.Length; kind++)
+		{
+			// Works on a copy because each merge shrinks the list and the Lua handler may change
+			// it. Groups the handler removed are skipped; groups it adds to this type keep their
+			// normal entry.
+			SendTroopGroup[] queued = m_preparingArray[kind].ToArray();
+			foreach (SendTroopGroup troop in queued)
+			{
+				if (m_preparingArray[kind].Contains(troop))
+				{
+					OnSetSoldierPrepared(troop);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Hides the object first because Destroy only takes effect at the end of the frame.
 	/// </summary>
 	private void RemoveTroopGroup(int index, SendTroopGroup sendTroopGroup)
@@ -511,9 +544,9 @@
 	
 	/// <summary>
 	/// Callback at the end of a Set-mode entry. The formation's asset becomes the level record's
-	/// asset for the highest level of the incoming ID. The count is merged and Lua receives the
-	/// asset ID and count joined by character code 1. The group is then destroyed, so it must not
-	/// be used after this call.
+	/// asset for the highest level of the incoming ID. The count is merged and the group is
+	/// destroyed, so it must not be used after this call. Lua then receives the asset ID and count
+	/// joined by character code 1.
 	/// </summary>
 	public void OnSetSoldierPrepared(Object sendTroopGroup)
 	{
@@ -524,10 +557,11 @@
 		int totalLogicCount = matrixTroop[index].m_logicCount;
         matrixTroop[index].m_assetID = m_levelRecord.GetAssetID(index,m_levelRecord.GetMaxLevelByAssetID(assetIDTroopGroup));
 		matrixTroop[index].SetCount(logicCountTroopGroup + totalLogicCount);
+		// Removed before the report, so a handler that calls FinishPreparing can't merge it again.
+		RemoveTroopGroup(index, st);
+
         string assetIDCount = assetIDTroopGroup.ToString() + (char)1 +logicCountTroopGroup.ToString();
         LuaMessageMgr.SendMessage("OnPrepareInSendTroop", assetIDCount);
-
-		RemoveTroopGroup(index, st);
 	}
 	/// <summary>
 	/// Same merge as OnSetSoldierPrepared. If the formation was empty before the merge, all shown
@@ -551,10 +585,11 @@
 		{
 			matrixTroop[index].Shake(EShake.Tail);
 		}
+		// Removed before the report, as in OnSetSoldierPrepared.
+		RemoveTroopGroup(index, st);
+
         string assetIDCount = assetIDTroopGroup.ToString() + (char)1 + logicCountTroopGroup.ToString();
         LuaMessageMgr.SendMessage("OnPrepareInSendTroop", assetIDCount);
-
-		RemoveTroopGroup(index, st);
 	}
 	
 	/// <summary>
@@ -642,10 +677,16 @@
     
     /// <summary>
     /// Restores camera culling, hides the parent object, returns the main ships to the pool, then
-    /// hides the main ship root.
+    /// hides the main ship root. With finishOnEnd set, queued groups are merged before any of this,
+    /// while the parent object is still shown.
     /// </summary>
     public void EndSendTroop()
     {
+        if (finishOnEnd)
+        {
+            FinishPreparing();
+        }
+
         RestCameraCull();
         SetParentActive(false);
         ClearMainShip();
